The Burgenland/Carinthia CSV export keeps the column titles and the column values of both its line kinds, boilers and inspection reports, in two separate places. The two are held together only by position. If someone adds or moves a column in one place and forgets the other, every value after it lands under the wrong title, and nothing complains before the file is imported. Make each title and its value a single definition, so that header and lines cannot drift apart. The exported text, the column order and the marking as transferred must stay exactly as they are.

Today each of the two classes describes its columns twice. CreateHeader returns one long semicolon-separated literal, and CreateRecord builds a long chain of Add calls whose order has to match that literal. The boiler class even admits this in a comment: the values follow the 16 columns one for one, and a column added or moved must change in both places. The report class has the same arrangement with 15 columns and does not carry that warning.

The weakness is that the link is purely positional. Suppose someone puts a new title after "Baujahr" in the boiler header and forgets the matching Add. The line still has its 16 values, the header has 17 titles, and Nennleistung_max now stands under the new title while Anlagenstatus stands under "Nennleistung kW". The compiler is content, the line looks plausible, and the boiler is marked as transferred all the same. Moving a title without its value is worse, because then even the number of columns agrees.

I want one list per class in which each entry holds the title and the way its value is put into the record. CreateHeader joins the titles with a semicolon, and CreateRecord runs through the same list in the same order. A column can then only be added, moved or dropped as a whole. The other obvious route is to keep both descriptions and compare their lengths when a line is written, but that catches only a missing column and not a swapped pair, and it adds a new way to fail in the middle of an export.

The entry holds a function that takes the record and returns the record, rather than one that returns a plain value. The columns have different types: texts, dates, numbers. The present chain lets the compiler pick the Add for each of them. If I collected the values as object, that choice would be lost and the formatting of dates or numbers might change. With the Add call inside each entry, every argument expression keeps its static type and so resolves to the same Add as before. I assign the returned record back in the loop, because the chain also continues on whatever Add returns; that holds whether Add changes the record in place or hands back another one.

For a report, take a measurement with Verlust null, a calculated loss of 9 and Ok set to "N". The present chain passes 9 for "Abgasverlust %" and "Mängel" for "Ergebnis". The new entries contain the same expressions, m.Verlust ?? m.CalcValue.Verlust and the nested conditional, so they pass 9 and "Mängel" as well. With Ok null the last column is empty in both forms, and with "J" it reads "in Ordnung". The remark explaining these two columns belongs beside them, so it moves to the list.

The headers must come out character for character, since the importing side probably recognises columns by title or position. None of the titles contains a semicolon itself, so joining them gives back the present literals, from "Anlagennummer;Kundennummer;Brennstoffart" through to "Messintervall Monate;Stichtag", with no trailing separator. I use Array.ConvertAll for the titles, which sits in the System namespace next to the DateTime and Func types, so no further import is needed.

Order of effects matters too. Uebertragen runs after the line is complete, and it has to stay there: if reading a value throws, the record must not already count as transferred. The loop reads the values one after the other, as the chain does, and the line is turned into text before Uebertragen is called. In the report class only the measurement is marked, and that stays so. The signatures of CreateHeader and CreateRecord do not change either, so SolritoCsvLandFactory keeps calling them as it does now, and the zugangsdaten parameter remains although the boiler line makes no use of it.

The lists are private, as nobody outside needs them, and read-only static fields, so they are set up once per class. The report entries also need the measurement and the ISolritoStamm, which may be null; the device number is still fetched through the null-conditional call. Two comments become wrong and need attention: the summary at the top of the file, which says CreateRecord follows the header's columns, and the warning about changing both places, which has no subject any more.

A test should pin both headers against the full literal strings, because that is the part an outside system depends on. Beyond that, one fully filled boiler and one fully filled measurement should each give a known line, with a distinct value in every column so that a swap shows up. For the report I would add the cases of a null Verlust and of Ok as "J", "N" and null, and check that the measurement is marked afterwards while its boiler keeps its status.

@@ -1,7 +1,8 @@
 /*
  * Builds the CSV lines of the Burgenland/Carinthia import: one header and one line per boiler, one
- * header and one line per measurement. Each CreateRecord fills a CsvRecord in the order of its
- * header's columns, then calls Uebertragen, which sets the written record to AbgleichOK, stamps
+ * header and one line per measurement. Each class lists its columns once, title and value side by
+ * side, and both CreateHeader and CreateRecord run through that list. CreateRecord then calls
+ * Uebertragen, which sets the written record to AbgleichOK, stamps
  * the current time and clears the error message. CreateRecord runs no check itself; CheckRecord
  * delegates to the common HclCheck.
  */
@@ -25,20 +26,31 @@
         /// </summary>
         internal static readonly CultureInfo Kultur = CultureInfo.GetCultureInfo("de-AT");
 
+        /// <summary>The columns in file order: the title for the header and the value for each line.</summary>
+        private static readonly (string Titel, Func<CsvRecord, RecordKessel, CsvRecord> Wert)[] Spalten =
+        {
+            ("Anlagennummer", (r, d) => r.Add(d.VerwendeteAnlagenNummer)), ("Kundennummer", (r, d) => r.Add(SolritoConvert.GetKundennummer(d))),
+            ("Brennstoffart", (r, d) => r.Add(d.Brennstoffart)), ("Brennstoff", (r, d) => r.Add(d.Brennstofftyp)),
+            ("Hersteller", (r, d) => r.Add(d.Kesselhersteller)), ("Type", (r, d) => r.Add(d.W_type)),
+            ("Baujahr", (r, d) => r.Add(d.W_baujahr)), ("Nennleistung kW", (r, d) => r.Add(d.Nennleistung_max)),
+            ("Betriebsstatus", (r, d) => r.Add(d.Anlagenstatus)), ("Name", (r, d) => r.Add(d.Bewohner?.Titelname)),
+            ("Strasse", (r, d) => r.Add(d.Bewohner?.Strasse)), ("Hausnummer", (r, d) => r.Add((d.Bewohner?.Hnr + d.Bewohner?.Hnrtxt))),
+            ("PLZ", (r, d) => r.Add(d.Bewohner?.Plz)), ("Ort", (r, d) => r.Add(d.Bewohner?.Ort)),
+            ("Messintervall Monate", (r, d) => r.Add(d.Aufgaben?.Periode)), ("Stichtag", (r, d) => r.Add(SolritoConvert.GetStichtag(d.Aufgaben))),
+        };
+
         public static string CreateHeader() =>
-            "Anlagennummer;Kundennummer;Brennstoffart;Brennstoff;Hersteller;Type;Baujahr;Nennleistung kW;Betriebsstatus;Name;Strasse;Hausnummer;PLZ;Ort;Messintervall Monate;Stichtag";
+            string.Join(";", Array.ConvertAll(Spalten, s => s.Titel));
 
         /// <summary>A boiler goes out with object and fireplace number, fuel kind and a valid postcode; else it is marked as faulty.</summary>
         public static bool CheckRecord(RecordKessel d) => new HclCheck().CheckRecord(d);
 
         public static string CreateRecord(RecordKessel d, Zugangsdaten zugangsdaten)
         {
-            // The values follow CreateHeader's 16 columns one for one, so a column added or moved
-            // must change in both places.
-            var line = new CsvRecord(Kultur).Add(d.VerwendeteAnlagenNummer).Add(SolritoConvert.GetKundennummer(d)).Add(d.Brennstoffart).Add(d.Brennstofftyp)
-                .Add(d.Kesselhersteller).Add(d.W_type).Add(d.W_baujahr).Add(d.Nennleistung_max).Add(d.Anlagenstatus)
-                .Add(d.Bewohner?.Titelname).Add(d.Bewohner?.Strasse).Add((d.Bewohner?.Hnr + d.Bewohner?.Hnrtxt)).Add(d.Bewohner?.Plz).Add(d.Bewohner?.Ort)
-                .Add(d.Aufgaben?.Periode).Add(SolritoConvert.GetStichtag(d.Aufgaben)).ToString();
+            var record = new CsvRecord(Kultur);
+            foreach (var spalte in Spalten)
+                record = spalte.Wert(record, d);
+            var line = record.ToString();
             // Runs after the line is built, so building a line is what marks the boiler as
             // transferred.
             Uebertragen(d);
@@ -66,18 +78,30 @@
     /// <summary>Inspection report lines (one per measurement) of the Burgenland/Carinthia import.</summary>
     public static class HclBgldPruefbericht
     {
+        /// <summary>The columns in file order: the title for the header and the value for each line.</summary>
+        private static readonly (string Titel, Func<CsvRecord, RecordKessel, RecordMessung, ISolritoStamm, CsvRecord> Wert)[] Spalten =
+        {
+            ("Anlagennummer", (r, d, m, s) => r.Add(d.VerwendeteAnlagenNummer)), ("Kundennummer", (r, d, m, s) => r.Add(SolritoConvert.GetKundennummer(d))),
+            ("Prüfdatum", (r, d, m, s) => r.Add(m.Datum)), ("Anlass", (r, d, m, s) => r.Add(m.Anlass)),
+            ("Prüfer", (r, d, m, s) => r.Add(m.AdrPruefer?.Titelname)), ("Messgerät", (r, d, m, s) => r.Add(s?.GetMessgeraetNr(m.Messgeraet1))),
+            ("Abgastemperatur", (r, d, m, s) => r.Add(m.Em_abgastemp)), ("Verbrennungslufttemperatur", (r, d, m, s) => r.Add(m.Em_heizraumtemp)),
+            ("O2 %", (r, d, m, s) => r.Add(m.Em_o2)), ("CO2 %", (r, d, m, s) => r.Add(m.Em_co2)),
+            ("CO mg/m3", (r, d, m, s) => r.Add(m.CalcValue.CoVerduennt.CoToMg())), ("NOx ppm", (r, d, m, s) => r.Add(m.Em_nox)),
+            // The loss prefers the measured Verlust and falls back to the calculated one. The result reads
+            // "in Ordnung" for J, JA or Ja, is empty for a null Ok, and reads "Mängel" for anything else, e.g. "N".
+            ("Abgasverlust %", (r, d, m, s) => r.Add(m.Verlust ?? m.CalcValue.Verlust)), ("Rußzahl", (r, d, m, s) => r.Add(m.Em_russzahl)),
+            ("Ergebnis", (r, d, m, s) => r.Add(SolritoConvert.ConvertBooelan(m.Ok) ? "in Ordnung" : m.Ok == null ? "" : "Mängel")),
+        };
+
         public static string CreateHeader() =>
-            "Anlagennummer;Kundennummer;Prüfdatum;Anlass;Prüfer;Messgerät;Abgastemperatur;Verbrennungslufttemperatur;O2 %;CO2 %;CO mg/m3;NOx ppm;Abgasverlust %;Rußzahl;Ergebnis";
+            string.Join(";", Array.ConvertAll(Spalten, s => s.Titel));
 
         public static string CreateRecord(RecordKessel d, RecordMessung m, ISolritoStamm stamm)
         {
-            // The loss column prefers the measured Verlust and falls back to the calculated one.
-            // The result column reads "in Ordnung" for J, JA or Ja, is empty for a null Ok, and
-            // reads "Mängel" for anything else, e.g. "N".
-            var line = new CsvRecord(HclBgldAnlage.Kultur).Add(d.VerwendeteAnlagenNummer).Add(SolritoConvert.GetKundennummer(d)).Add(m.Datum).Add(m.Anlass)
-                .Add(m.AdrPruefer?.Titelname).Add(stamm?.GetMessgeraetNr(m.Messgeraet1)).Add(m.Em_abgastemp).Add(m.Em_heizraumtemp).Add(m.Em_o2).Add(m.Em_co2)
-                .Add(m.CalcValue.CoVerduennt.CoToMg()).Add(m.Em_nox).Add(m.Verlust ?? m.CalcValue.Verlust).Add(m.Em_russzahl)
-                .Add(SolritoConvert.ConvertBooelan(m.Ok) ? "in Ordnung" : m.Ok == null ? "" : "Mängel").ToString();
+            var record = new CsvRecord(HclBgldAnlage.Kultur);
+            foreach (var spalte in Spalten)
+                record = spalte.Wert(record, d, m, stamm);
+            var line = record.ToString();
             // Only the measurement is marked here, not its boiler.
             HclBgldAnlage.Uebertragen(m);
             return line;
